When several applications share a log file, one process that stalls while it has the file locked freezes every other application at its next log call, for as long as the stall lasts. A log call should give up after about half a second and keep the line in memory, up to 256 lines; only with that many waiting may it block as it does today. Waiting lines must reach the file in order, ahead of newer ones, on a later write or when the logger is closed. Closing may therefore wait for the file or report a write error. Losing waiting lines when a process is killed is acceptable.

The stall comes from a single call. WriteLineCore fetches the named mutex and calls mtx.WaitOne() with no argument, and the comment above it already says that every other writer blocks until the holder lets go. A holder that has crashed is dealt with, because the AbandonedMutexException handler treats the mutex as acquired. A holder that is alive but stuck, say suspended in a debugger or waiting on a slow disk, is not. Logging is a side activity, so another program's trouble should not stop this one's real work.

The obvious first step is to pass a timeout to WaitOne. On its own that only turns a freeze into a lost line, which is a poor trade for a log. So a line that cannot be written in time has to be kept somewhere, and the simplest place is a queue in the logger, drained before anything newer is written. That keeps the order of lines from one logger intact. Lines from different processes may interleave differently than before, since a held line lands later than the moment it was logged.

The queue needs a limit, or a long stall would eat memory. I could drop the oldest or the newest line at the limit, but then the log has silent gaps. Instead, at 256 held lines the next write waits without a timeout, exactly as every write does now. The worst case is then today's behaviour, only reached much later, and the queue never grows past 256.

The wait also has to depend on the state of the queue. If every write during a stall waited the full 500 milliseconds, a program logging a hundred lines would still lose most of a minute. So a write uses the 500 millisecond wait only while nothing is held, be it from the start or after writing the held lines. Once something is held, the next write merely tries with a timeout of 0 and queues its line if the mutex is still taken. In a busy but healthy log those zero-length tries may miss several times in a row, and the limit corrects that by making the logger wait for its turn.

Take process A stuck while holding the mutex, and process B logging "a" and then "b". Under the present lines the call for "a" does not return until A lets go, and "b" is never reached. With the change, the call for "a" returns after about 500 milliseconds with one line held. The call for "b" tries "a" with a timeout of 0, fails at once and leaves two lines held. If A then recovers and B logs "c", that call writes "a", then "b", then "c".

At the limit, suppose 256 lines are held and B logs another. The timeout for the oldest line is now Timeout.Infinite, so the call blocks. When the mutex comes free, that oldest line is written and 255 remain, and the loop goes back to trying with 0. If it loses the mutex again right then, the new line is queued and the count is back at 256, not 257.

I keep the existing write body as a method for one line that reports whether it got the mutex, and call it once per held line. Writing the whole backlog through one open writer would save some file opens, but the size check happens once after opening, so a large backlog could push a file well past its maximum size. Going line by line, each held line passes the same NeedToSwitchFiles check as any other, and the mutex is released between lines so that other processes get a turn during a long drain.

The finally block needs care. It calls ReleaseMutex unconditionally, which is fine as long as the wait can only end in ownership. Once a wait can time out, releasing a mutex that this thread does not own throws an ApplicationException, so a plain timeout would surface as an error. I therefore track ownership in a local flag that starts false, takes the result of WaitOne, and is set to true in the abandoned case, because that exception still hands over ownership. The release depends on that flag.

Threading inside the process matters too. At present the mutex serialises threads as well as processes, but the queue is touched exactly when the mutex was not obtained, so it cannot protect the queue. The base class probably serialises calls already, but I would rather not rest on that, so writing and closing both lock on the queue itself. A second thread may wait for the first one's 500 milliseconds, after which it finds a held line and, if the mutex is still taken, does not wait on it again, unless the queue is full.

Errors need a clear rule. A held line is removed from the queue only after its write has succeeded, so an I/O failure leaves it for the next attempt. The exception goes to whoever is writing at that moment, and that caller's own line is not queued, just as a failing line today throws and is not retried. The odd case is a line that reaches the file but fails while the writer is closing: it would be written twice, which I prefer to losing it.

Closing is the last chance for held lines, so DisposeCore writes them before it disposes the mutex. I use an unlimited wait there. It can delay shutdown behind a stuck process, but today the program would already be frozen in the write itself, and a bounded wait would throw lines away. If a write fails during closing, the exception propagates, much as it does when a StreamWriter is disposed with unflushed data, and a finally still disposes the mutex. It remains to be checked that the base class does not call DisposeCore from a finalizer, where such waiting would be wrong.

One limitation stays: if nothing more is logged after a stall, held lines sit in memory until the logger is closed. A background timer would shorten that, but it adds a second writer with its own lifetime and error handling, which seems too much for this class. FileLogSink creates this logger from its options alone, so I keep the two numbers as constants and leave the constructor as it is.

A test can hold the same named mutex from another thread. It should pin down that a write then returns in bounded time without throwing, that after release the next write produces all lines in order, that closing with lines held writes them too, and that the 257th line blocks until the mutex is free. An abandoned mutex should still lead to a normal write, and a backlog crossing the size limit should roll the file over midway.

@@ -11,6 +11,21 @@
         /// Created on the first write and kept for the logger's lifetime.
         /// </summary>
         private Mutex? _mutex = null;
+
+        /// <summary>
+        /// How long a write waits for the mutex while no lines are held back, in milliseconds.
+        /// </summary>
+        private const int WaitTimeoutMs = 500;
+
+        /// <summary>
+        /// With this many lines held back, a write waits for the mutex without a timeout.
+        /// </summary>
+        private const int MaxHeldLines = 256;
+
+        /// <summary>
+        /// Lines not written yet because the mutex was taken, oldest first. Also the lock object.
+        /// </summary>
+        private readonly Queue<string> _heldLines = new();
         
         #endregion
 
@@ -24,18 +39,46 @@
 
         protected override void WriteLineCore(string message)
         {
+            // Lines are queued when the mutex was not obtained, so the queue needs its own lock.
+            lock (_heldLines)
+            {
+                // Held lines go first to keep the order. They were waited for already, so just try
+                // again, unless the queue is full.
+                while (_heldLines.Count > 0)
+                {
+                    var timeout = _heldLines.Count < MaxHeldLines ? 0 : Timeout.Infinite;
+                    if (!TryWriteExclusive(_heldLines.Peek(), timeout))
+                    {
+                        _heldLines.Enqueue(message);
+                        return;
+                    }
+
+                    _heldLines.Dequeue();
+                }
+
+                if (!TryWriteExclusive(message, WaitTimeoutMs))
+                    _heldLines.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line while holding the mutex
+        /// </summary>
+        /// <returns>false if the mutex was not obtained in time and nothing was written</returns>
+        private bool TryWriteExclusive(string message, int timeoutMs)
+        {
             //Create mutex
             var mtx = GetMutex();
 
+            var entered = false;
             StreamWriter? writer = null;
             try
             {
                 //Enter exclusive access
                 try
                 {
-                    // Waits without a timeout, so while one process holds the mutex, every other
-                    // writer to this file blocks until it is released.
-                    mtx.WaitOne();
+                    // Another process may hold the mutex for long, the caller decides how long to wait.
+                    entered = mtx.WaitOne(timeoutMs);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -44,7 +87,11 @@
                     //if we got the ownership then check if previous owner didn't close the stream
                     //well, in case string writers they flush the stream before releasing
                     //basically don't care about file consistancy, if consistancy is messed up its particularly issue of previous writer not this current one
+                    entered = true;
                 }
+
+                if (!entered)
+                    return false;
 
                 //Create file or open existing
                 writer = CreateStreamWriter();
@@ -71,6 +118,7 @@
 
                 //mark as disposed so that finally will not dispose it again
                 writer = null;
+                return true;
             }
             finally
             {
@@ -86,8 +134,9 @@
                     catch {}
                 }
 
-                //Leave exclusive access
-                mtx.ReleaseMutex();
+                //Leave exclusive access, releasing without ownership would throw
+                if (entered)
+                    mtx.ReleaseMutex();
             }
         }
 
@@ -111,12 +160,27 @@
 
         protected override void DisposeCore()
         {
-            //Clean up
-            if (_mutex is not null)
+            lock (_heldLines)
             {
-                // After disposal, the next write would create a new mutex through GetMutex.
-                _mutex.Dispose();
-                _mutex = null;
+                try
+                {
+                    // Last chance for the held lines, so wait as long as it takes.
+                    while (_heldLines.Count > 0)
+                    {
+                        TryWriteExclusive(_heldLines.Peek(), Timeout.Infinite);
+                        _heldLines.Dequeue();
+                    }
+                }
+                finally
+                {
+                    //Clean up
+                    if (_mutex is not null)
+                    {
+                        // After disposal, the next write would create a new mutex through GetMutex.
+                        _mutex.Dispose();
+                        _mutex = null;
+                    }
+                }
             }
         }
 
